The linear value legend accepts only a start point and an end point at construction, and every legend built that way begins as ALL_VALUES. The class already publishes MIN_MAX_VALUES and LINEAR_VALUES, and the native node takes the distribution when it is created, yet callers have no way to ask for either at that moment. Let them choose the distribution when they construct the legend. Code that passes only two points must keep getting ALL_VALUES. A value outside the three published ones should be refused with an ArgumentOutOfRangeException before any native node is created.

The public way to create this legend takes two points and nothing else. Its body calls CommonConstructor with ValueDistributions.ALL_VALUES written in as a constant, and its own comment says that every public construction uses that value. CommonConstructor, however, already has a third parameter, valDistribution, casts it to int and hands it to the native creation call as the last argument. So the whole path down to the native node is ready for a choice, and only the public entry point withholds it.

That is awkward because ValueDistributions is a public enum with three members, numbered 2, 1 and 0. A reader of the class sees MIN_MAX_VALUES and LINEAR_VALUES and reasonably expects to be able to ask for them when building a legend. Today the constructor gives those two names no role at all, and the parameter on the private method only ever receives one value from it.

A caller can probably work around this by building the legend and then changing a field on it, since the class binds extra managed fields after creation. I would still have to check how that field behaves, and it is a clumsy route in any case: the node starts in one state and is moved to another, when the native creation call has an argument for exactly this purpose. Passing the choice at construction is the direct answer.

My plan is a second public constructor that takes the two points and a ValueDistributions value. It takes over the existing body with its bail flag, its try and its finally, and passes the caller's value to CommonConstructor where the constant stands now. The two-point constructor stays with the same signature and simply chains to the new one with ALL_VALUES. That keeps a single copy of the creation and cleanup logic, so the two ways of building a legend cannot drift apart.

I considered giving the existing constructor an optional third parameter instead. Source code that passes two points would still compile, but assemblies already built against the two-parameter signature would no longer find it, and any lookup by parameter types would miss it too. A separate overload costs a few more lines and avoids that. I also considered a named creation method for each distribution, but three methods that differ by one enum value say less than one argument does.

Opening the parameter to callers brings one new concern. While the only value passed is a constant, the cast to int in CommonConstructor is safe. In C#, though, any integer can be cast to an enum type, so once the argument is public a caller can supply something like (ValueDistributions)5, perhaps from a saved number or a bad calculation. The plain cast would send 5 to native code, and what the node does with an unknown distribution is not something I want to depend on.

So the conversion moves into a small private method, ToNativeDistribution, which returns the number for the three published members and throws ArgumentOutOfRangeException for anything else. I prefer a switch over the named members to a numeric range test, because it states which values are accepted rather than relying on them happening to be consecutive. If a member is added to the enum later, the switch has to be extended as well, and the comment on the enum says so.

The order matters. CommonConstructor converts the distribution into a local first, and only then calls PoLinearValueLegend_New. With a bad value no native node is created and there is no handle to take over. The exception then passes through the same finally block as any other failure during creation, so Dispose runs before it leaves the constructor. That is the path a failing native creation already takes today, before any handle is set, so I am not introducing a new kind of half-built state. It is still worth confirming that Dispose is quiet there, so that the argument exception is the one the caller receives.

Two concrete inputs show the effect. Take a start of (0, 0) and an end of (1, 0.5). Under the present lines the native call receives 0, 0, 1, 0.5 and then 0, and no other last argument can be had from the public constructor. Under the new lines the same two-point call still sends 0, 0, 1, 0.5 and 0, because ALL_VALUES is 0. Adding LINEAR_VALUES as a third argument sends 1 in the last place, and MIN_MAX_VALUES sends 2. A third argument of (ValueDistributions)5 gives an ArgumentOutOfRangeException whose parameter name is valDistribution, and nothing reaches the native side.

Several comments have to follow, because they would otherwise be false. The opening comment speaks of one public constructor, and there are now two. The summary on CommonConstructor describes a plain cast and should mention that undeclared values are refused first. The remark that every public construction uses ALL_VALUES belongs only to the two-point form, while the remark about the base chain and Dispose moves to the constructor that now holds that logic. The enum gets a short summary as well, since its numbers are passed straight to native code and must not be renumbered casually.

The enum itself keeps its names, its numbers and the order of its members. I do not expect overload resolution to cause trouble either: the new constructor has three parameters, and the other constructors I know of on this type have one or two. The catalog accessor is not involved, as it goes through its own native call, Module1.adtb, which takes no arguments and so knows nothing of a distribution.

Tests should pin down four things. Two points alone must still yield a legend that starts as ALL_VALUES. Each of the three members passed explicitly must reach the native creation call as its own number, which is easiest to see with a replaceable native layer or by reading the distribution back from the node. Values on both sides of the published set, such as -1 and 3, must raise ArgumentOutOfRangeException naming valDistribution. Finally, in that failing case the native creation function must not have been called at all, which guards the order of conversion and creation.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native linear value legend node, and it is the class with a public constructor. That
- * constructor creates the native node from a start point, an end point and a value distribution,
- * then binds three extra managed fields on top of those bound by its base classes. Like its bases,
+ * Wraps a native linear value legend node, and it is the class with public constructors. They
+ * create the native node from a start point, an end point and a value distribution, which the
+ * caller either chooses or leaves at ALL_VALUES,
+ * then bind three extra managed fields on top of those bound by its base classes. Like its bases,
  * it can also wrap an existing native pointer and exposes the node kit catalog.
  */
 namespace CYNOVIA.MeshViz.Graph
@@ -18,13 +19,15 @@
 public partial class PoLinearValueLegend : PoAutoValueLegend
 {
 /// <summary>
-/// Creates the native node from the x and y of both points plus the distribution cast to int, and
-/// takes the handle with true. For example, ALL_VALUES sends 0 as the last argument. Fields are
-/// bound only after the handle exists.
+/// Creates the native node from the x and y of both points plus the number of the distribution,
+/// and takes the handle with true. For example, ALL_VALUES sends 0 as the last argument and
+/// LINEAR_VALUES sends 1. An undeclared distribution is refused before the native node is created.
+/// Fields are bound only after the handle exists.
 /// </summary>
 private unsafe void CommonConstructor(SbVec2f _start, SbVec2f _end, ValueDistributions valDistribution)
 {
-    SetUnmanagedHandle(new System.IntPtr(global::Module1.PoLinearValueLegend_New(_start.x, _start.y, _end.x, _end.y, (int)valDistribution)), true);
+    int nativeDistribution = ToNativeDistribution(valDistribution);
+    SetUnmanagedHandle(new System.IntPtr(global::Module1.PoLinearValueLegend_New(_start.x, _start.y, _end.x, _end.y, nativeDistribution)), true);
     InitializeManagedFields();
 }
 
@@ -68,22 +71,55 @@
 }
 
 /// <summary>
-/// Every public construction uses ALL_VALUES. The base chain creates nothing, and if creation or
-/// binding throws, Dispose runs before the exception leaves.
+/// Creates the legend between both points with ALL_VALUES. Use the overload with a distribution
+/// to start from another one.
 /// </summary>
 public PoLinearValueLegend(SbVec2f _start, SbVec2f _end) 
+    : this(_start, _end, ValueDistributions.ALL_VALUES)
+{
+}
+
+/// <summary>
+/// Creates the legend between both points with the given distribution. The base chain creates
+/// nothing, and if creation or binding throws, Dispose runs before the exception leaves.
+/// </summary>
+/// <param name="_start">Start point of the legend.</param>
+/// <param name="_end">End point of the legend.</param>
+/// <param name="valDistribution">Distribution that the native node is created with.</param>
+/// <exception cref="ArgumentOutOfRangeException">
+/// valDistribution is not a declared member of ValueDistributions.
+/// </exception>
+public PoLinearValueLegend(SbVec2f _start, SbVec2f _end, ValueDistributions valDistribution)
     : base(SoNetBase.ConstructorCommand.DontCreateInstance)
 {
     bool bail = true;
     try
     {
-        CommonConstructor (_start, _end, ValueDistributions.ALL_VALUES);
+        CommonConstructor (_start, _end, valDistribution);
         bail = false;
     }
     finally
     {
         if (bail)
             Dispose();
+    }
+}
+
+/// <summary>
+/// Gives the number that the native node expects for a distribution. Any integer can be cast to
+/// the enum, so a value that is not a declared member is refused here.
+/// </summary>
+private static int ToNativeDistribution(ValueDistributions valDistribution)
+{
+    switch (valDistribution)
+    {
+        case ValueDistributions.MIN_MAX_VALUES:
+        case ValueDistributions.LINEAR_VALUES:
+        case ValueDistributions.ALL_VALUES:
+            return (int)valDistribution;
+        default:
+            throw new ArgumentOutOfRangeException("valDistribution", valDistribution,
+                "The value distribution must be MIN_MAX_VALUES, LINEAR_VALUES or ALL_VALUES.");
     }
 }
 
@@ -106,6 +142,11 @@
 	typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
 }
 
+/// <summary>
+/// Distributions that a legend can be created with; ALL_VALUES applies when the caller names none.
+/// The numbers go to the native node as they stand, so they must not change. A new member must
+/// also be accepted in ToNativeDistribution.
+/// </summary>
 public enum ValueDistributions
 {
   MIN_MAX_VALUES = 2,
